A service class option whose title is missing or blank is treated today as a finished choice. Assigning such a title hides the progress indicator, and handing the option to a product parameter marks that parameter as filled, although there is nothing to show for it. Users can then see an empty field that claims to hold a value. An option without a readable title should leave the progress indicator as it is and leave the product parameter empty. Once a real title arrives, the indicator should disappear and that parameter should count as filled. Options with a title, and the icon handover, keep working as now.

The option has two ways of saying that a value is there. The Title setter stores the title, mirrors it into SelectedItemAsString and sets ValueAssigningInProgressVisibility to Collapsed. SetProductParameters hands over ServiceClassIcon and sets IsEmpty to false. Neither looks at what the title contains, so both announce a value even when the displayed string is null, empty or made of spaces. That is the cause of the fault: having an option object is taken to mean having a value, while the value the user sees is the title.

A missing title is easy to reach. Title has a public setter that accepts any string, and the constructor takes gattungsTitle as a plain string and fills the title from it. An option may therefore exist before its title is known, and a progress indicator on a parameter value suggests that this kind of waiting is expected. Hiding the indicator at the moment a null title is stored tells the user that the wait is over when nothing has arrived.

I want one definition of having a title, used by both members, so that the indicator and the product parameter cannot disagree. The test is string.IsNullOrWhiteSpace on the stored title. A check for null alone would still let through an empty string or a few spaces, and those look just as blank on screen. The stored title and SelectedItemAsString still receive exactly what was assigned, without trimming, because the fault lies in the signals around the text and not in the text itself.

In the setter, an unreadable title now stops after the mirroring, so the indicator keeps whatever state it had. I considered actively showing the indicator in that case, but a blank title does not prove that loading is in progress; somebody may simply have cleared it. Leaving the state alone is the weaker and safer claim, and whoever started the progress display remains in charge of it. The cost is that an indicator already showing stays up if no title ever comes, which matches the fact that no value was assigned.

In SetProductParameters the simple correction is to derive IsEmpty from the title. On its own that would introduce a new fault. Suppose an untitled option is applied first and its title is set afterwards. Today the parameter is marked filled too early, but the state happens to be right once the title is there. With only the derived flag, the parameter would stay empty after the title arrived, unless something applied the option again, and I should not count on that. So the option remembers the product parameter that took it without a title, and the setter marks it filled when a readable title comes in.

That reference is kept only while the title is outstanding. It is dropped as soon as the title arrives, or when the option is applied again with a title. The later step only ever moves IsEmpty to false and does not touch the icon, so if a different, titled option has been applied to the same parameter in the meantime, nothing it set is undone. Two limits remain: applying one untitled option to two parameters in a row remembers just the last, and an untitled replacement chosen in between would be marked filled early. Both seem narrow enough to accept instead of building a list or tracking the selection here.

Two inputs show the difference. Take an option with the title null and an indicator that is visible beforehand. Under the present lines, assigning null collapses the indicator, and SetProductParameters leaves IsEmpty false. Under the new lines the indicator stays visible and IsEmpty becomes true; assigning "Second class" afterwards collapses the indicator and turns IsEmpty to false on that same parameter. Now take an option titled "First class" from the start: the indicator is collapsed and IsEmpty is false, both before and after the change.

Clearing a title after the parameter has been filled does not reach back to that parameter, because no reference is held by then. The next SetProductParameters call reports it as empty. I leave it there, since holding on to every parameter would tie the objects together for their whole life. The icon is still passed in every case, titled or not. The comment at the top says that the setter hides the indicator and that the parameter is marked filled without any condition, so it has to state the new rule.

Tests should pin down null, "" and "  " as titles, each leaving a visible indicator visible and giving IsEmpty true with the icon handed over. A second group should apply an untitled option, set a title and expect IsEmpty false without another call. A third should confirm that a titled option behaves as before, and that applying an untitled option to a parameter that was already filled makes it empty. It still has to be checked that no screen relies on a null title to hide the indicator.

@@ -1,8 +1,10 @@
 /*
  * A selectable service class option. The constructor fills the id, the title and a default text
- * color. The Title setter mirrors the title into the displayed string and hides the progress
- * indicator, and SetProductParameters passes the icon to the product parameter and marks it
- * filled. Equality and hashing cover Id, Explanation and Title on top of the base state.
+ * color. The Title setter mirrors the title into the displayed string and, if the title is
+ * readable, hides the progress indicator. SetProductParameters passes the icon to the product
+ * parameter and marks it filled, or empty while the option has no readable title; in that case
+ * the parameter is marked filled as soon as such a title is set. Equality and hashing cover Id,
+ * Explanation and Title on top of the base state.
  */
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Core.Contracts.UserInterface.Style;
@@ -14,6 +16,10 @@
     public class ServiceClassParameter : ParameterValueApp
     {
         private string _title;
+
+        // The product parameter that took this option while it had no readable title. It is kept
+        // only until the title arrives.
+        private ProductParameterApp _parameterAwaitingTitle;
 
         public ServiceClassParameter(string gattungsId, string gattungsTitle)
         {
@@ -30,6 +36,13 @@
             get { return Id != null ? TestAutomationId + "_" + Id : TestAutomationId; }
         }
 
+        // A title that is null, empty or only white space shows nothing to the user, so it does
+        // not count as a value.
+        private bool HasTitle
+        {
+            get { return !string.IsNullOrWhiteSpace(_title); }
+        }
+
         public ITextResource Explanation { get; set; }
 
         public string Id { get; set; }
@@ -43,14 +56,32 @@
             {
                 _title = value;
                 SelectedItemAsString = value;
+
+                // Without a readable title no value has been assigned yet: the progress indicator
+                // keeps its state and a waiting product parameter stays empty.
+                if (!HasTitle)
+                {
+                    return;
+                }
+
                 ValueAssigningInProgressVisibility = Core.Utilities.VisibilityState.Collapsed;
+
+                if (_parameterAwaitingTitle != null)
+                {
+                    _parameterAwaitingTitle.IsEmpty = false;
+                    _parameterAwaitingTitle = null;
+                }
             }
         }
 
         public override void SetProductParameters(ProductParameterApp productParameter)
         {
             productParameter.Icon = ServiceClassIcon;
-            productParameter.IsEmpty = false;
+            productParameter.IsEmpty = !HasTitle;
+
+            // Remember the parameter only while the title is outstanding, so that the Title setter
+            // can mark it filled later.
+            _parameterAwaitingTitle = HasTitle ? null : productParameter;
         }
 
         public override bool Equals(object obj)
